The page for copying a workflow schema deals with only one failure, a source that does not exist. Any other error while the source or the access groups load, or while the copy is saved, goes unhandled and probably ends the user's session with nothing useful said. A submit made before loading has finished is dropped without a word.

Users should get a clear message in each of these cases. A failed load should take them to the schema list, and a failed save should leave their entries in place for another try. Failures must still be logged.

The loading code treats one outcome as expected: a missing source leads to /Error/404 and an early return. Nothing there covers a database that is briefly unreachable or a service that throws for some other reason. The access-group lookup that follows has no handling around it at all, and neither does the CreateAsync call on submit. In each case the exception leaves the component. In an interactive server app that probably means the circuit is torn down and the user is left with the generic error strip.

The lookup step also has an awkward order. Name, Description and _sourceActivitySequence are assigned first, and only then does FetchDropdownValuesAsync run, followed by a Cast that its own comment says can throw. If either fails, the component is half filled: _sourceActivitySequence is already set, so the null check in OnSubmitAsync no longer holds anything back, although the access groups never arrived. As long as the exception kills the page, that hardly matters. Once I catch it, it does, so the order has to change along with the handling.

Take a source named "Invoice" whose lookup throws a TimeoutException. Today Name becomes "Invoice (copy)", the sequence is stored, and the exception escapes. With the new order the lookup runs before any of those assignments, the exception is logged with the schema id, the user is sent to /WorkflowSchemas, and an alert says that the access groups could not be loaded. Name is still empty and _sourceActivitySequence is still null at that point, so a submit cannot slip through in the meantime.

I keep the two loading steps in separate try blocks instead of wrapping both in one. The 404 redirect should mean that the source schema is missing and nothing else. If the lookup shared that block and happened to throw ItemNotFoundException for a reason of its own, the user would be told that the schema does not exist. Separate blocks also let each message say which part failed, which helps whoever reads the log afterwards.

For a failed lookup I considered carrying on with an empty group list. The form would then open, but it would offer no group at all, and the user would have no way to tell an empty list from a broken one. Leaving the page is the more honest result, and the schema list is already where this component goes when it has no better target, as the branch for a null id shows.

Saving needs the opposite treatment. When CreateAsync throws, the user has typed a name and perhaps a description, and throwing that away is the worst part of the present behaviour. So the catch logs, shows the message and returns without navigating. For example, with Name set to "Invoice (copy)" and CreateAsync throwing an InvalidOperationException, the exception escapes OnSubmitAsync today. Afterwards the handler finishes normally, Name still reads "Invoice (copy)", and a second submit builds a fresh WorkflowModelNew. The check on a null id stays outside the try, because that is a result and not a failure.

The early return in OnSubmitAsync is the third silent spot. It is right to save nothing while _sourceActivitySequence is null, but a user who presses the button sees no reaction and cannot know why. I keep the guard and put a short request to wait and try again in front of the return. The summary on the field says that such a submit is ignored, which stops being accurate, so it has to be reworded. It should also mention the access groups, since the field now stays null until they have loaded as well.

The message has to appear without relying on markup. An error string bound in the page would need a matching element there, and a toast from the component library needs a provider in the layout, which would still have to be checked. A browser alert through IJSRuntime needs neither. It is plain, but it works from both OnAfterRenderAsync and a submit handler, where JavaScript interop is available. All the calls go through one small method, so a nicer presentation later has a single place to change.

The alert has two traps. Interop calls carry a default timeout, one minute on the server unless configured otherwise, and an alert completes only when the user closes it, so one left open could end in a cancellation. Passing CancellationToken.None explicitly avoids that default. The other trap is a browser that has already gone, which raises JSDisconnectedException; there is nobody left to inform, so that one is swallowed. On the load failures I navigate before showing the alert, so that leaving the page does not hang on the user dismissing it.

The texts go through the existing Localizer, with the English sentence as the key. A string localizer hands back the key when no resource matches, so the messages read properly straight away and translations can follow. I leave the exception text out of what the user sees, since it is rarely helpful to them. It does belong in the log, though: an exception that escapes is logged by the framework, and one that I catch would vanish. That is why every broad catch writes an error entry containing the source id.

Catching Exception is wide, but neither service gives me a narrower failure type to rely on here beyond the missing item, and these are the outermost handlers of the page. The tries are kept tight around the service calls, plus the Cast in the lookup, so a mistake in the surrounding component code would still surface as it does now. The type of newId has to be spelled out because it is declared before the try; long? fits the nullable id that the code already unwraps with Value, and the schema id logged beside it is a long too.

Tests with faked services should pin down a few things. A missing source still goes to /Error/404 with no alert. Any other load failure, in either step, ends at /WorkflowSchemas with one alert and one logged error. A lookup entry that is not an IdTitle counts as such a failure. A submit before loading never reaches CreateAsync but does show a message. A throwing CreateAsync causes no navigation and keeps Name and Description, and a following successful attempt goes to the edit page of the returned id.

@@ -15,6 +15,8 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.JSInterop;
 using EVVIVIO.Master.Common.Infrastructure.Exceptions;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.Workflows;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
@@ -36,6 +38,8 @@
     [Inject] private IWorkflowListService WorkflowListService { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResource> Localizer { get; set; } = null!;
     [Inject] private IDropdownLookupService DropdownLookupService { get; set; } = null!;
+    [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
+    [Inject] private ILogger<Copy> Logger { get; set; } = null!;
 
     [Required(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = nameof(ValidationMessages.RequiredAttribute)),
      Display(Name = nameof(Name), ResourceType = typeof(ValidationMessages))]
@@ -51,8 +55,8 @@
     private List<DropdownEntry.IdTitle> _accessGroups = [];
 
     /// <summary>
-    /// Stays null until the source has loaded, so OnSubmitAsync ignores any submit that happens
-    /// before then.
+    /// Stays null until the source and the access groups have loaded. OnSubmitAsync answers any
+    /// submit that happens before then with a message and saves nothing.
     /// </summary>
     private ActivitySequenceModel? _sourceActivitySequence;
 
@@ -78,19 +82,37 @@
                 NavigationManager.NavigateTo("/Error/404", false, false);
                 return;
             }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading workflow schema {SourceWorkflowSchemaId} for copying failed", SourceWorkflowSchemaId);
+                NavigationManager.NavigateTo("/WorkflowSchemas", false, false);
+                await ShowErrorAsync("The workflow schema could not be loaded, so it cannot be copied. Please try again later.");
+                return;
+            }
+
+            // Loaded before any field is filled, so a failure here leaves nothing to submit.
+            try
+            {
+                var accessGroups = await DropdownLookupService.FetchDropdownValuesAsync(
+                    new DropdownDataLookupSource.AccessGroups(PermissionEnum.WorkflowList),
+                    false,
+                    new Dictionary<string, ActivityDefinition>(),
+                    CancellationToken.None);
+                // Cast throws if any entry is not an IdTitle.
+                _accessGroups = accessGroups.Cast<DropdownEntry.IdTitle>().ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading the access groups for copying workflow schema {SourceWorkflowSchemaId} failed", SourceWorkflowSchemaId);
+                NavigationManager.NavigateTo("/WorkflowSchemas", false, false);
+                await ShowErrorAsync("The access groups could not be loaded, so the workflow schema cannot be copied. Please try again later.");
+                return;
+            }
 
             // For example, a source named "Invoice" becomes "Invoice (copy)".
             Name = sourceSchema.Name + " (copy)";
             Description = sourceSchema.Description;
             _sourceActivitySequence = sourceSchema.ActivitySequence;
-
-            var accessGroups = await DropdownLookupService.FetchDropdownValuesAsync(
-                new DropdownDataLookupSource.AccessGroups(PermissionEnum.WorkflowList),
-                false,
-                new Dictionary<string, ActivityDefinition>(),
-                CancellationToken.None);
-            // Cast throws if any entry is not an IdTitle.
-            _accessGroups = accessGroups.Cast<DropdownEntry.IdTitle>().ToList();
 
             if (sourceSchema.AccessGroupId.HasValue)
             {
@@ -105,10 +127,29 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// Shows a message in a browser alert. The English text is the resource key, so it appears as
+    /// written where no translation exists.
+    /// </summary>
+    private async Task ShowErrorAsync(string text)
+    {
+        try
+        {
+            // With an explicit token the default interop timeout does not apply, so an alert that
+            // is left open does not end in a cancellation.
+            await JsRuntime.InvokeVoidAsync("alert", CancellationToken.None, Localizer[text].Value);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone, so there is nobody left to tell.
+        }
+    }
+
     private async Task OnSubmitAsync()
     {
         if (_sourceActivitySequence == null)
         {
+            await ShowErrorAsync("The workflow schema has not been loaded yet. Please wait a moment and try again.");
             return;
         }
 
@@ -120,7 +161,19 @@
             ActivitySequence = _sourceActivitySequence
         };
 
-        var newId = await WorkflowListService.CreateAsync(newItem);
+        long? newId;
+        try
+        {
+            newId = await WorkflowListService.CreateAsync(newItem);
+        }
+        catch (Exception ex)
+        {
+            // Stays on the page, so the user's entries are kept for another try.
+            Logger.LogError(ex, "Saving the copy of workflow schema {SourceWorkflowSchemaId} failed", SourceWorkflowSchemaId);
+            await ShowErrorAsync("The copy could not be saved. Your entries are still in the form, so you can try again.");
+            return;
+        }
+
         // A null id leads to the list page instead of an edit page.
         if (newId != null)
         {
